The area displayer accepts per-point colors, and a single-color overload that spreads one color over every point, but the mesh it builds ignores them. Every quad is painted the same fixed mid-grey, so points cannot be tinted individually. I want an opt-in setting, off by default so existing displays look the same, under which each quad takes the color given for its point. The default grey should be adjustable. I also want a way to recolor points already on screen without rebuilding positions, UVs and triangles. Today the only option is to call the full rebuild again.

Today both ComputeLPnt overloads on ValueDisplayerArea take colors. The list overload stores _LCol in m_LColor. The single-color overload builds a list with one copy of _Col per point and passes it on. ComputeVB then never reads m_LColor. Its color block writes new Color(0.5f, 0.5f, 0.5f, 1.0f) to all four vertices of every quad, and its comment says plainly that this happens whatever colors were passed in. So the color parameters are accepted and then dropped, and a caller has no way to tint an area.

The fix belongs inside ComputeVB, because that is where the vertex colors are decided. I don't want to change what current callers see, though. The shader on m_Material probably treats the 0.5 grey as a neutral tint. Any prefab built around the present look would change if I suddenly switched to the passed colors. For that reason I'm adding a serialized bool, m_UsePointColors, that defaults to false. I'm also turning the hardcoded grey into a serialized m_DefaultColor whose initializer is the same (0.5, 0.5, 0.5, 1). Unity keeps a field initializer when a prefab has no stored value for that field, so existing objects pick up the same grey they draw now.

One alternative is to always use the passed colors and have callers pass grey if they want grey. That breaks every caller that currently passes an arbitrary color and relies on it being ignored. Another is a third ComputeLPnt overload with a flag. That would widen a virtual signature on ValueDisplayer, which the base class and ValueDisplayerColor would then have to carry. A per-component setting keeps the virtual methods exactly as they are.

The lookup goes into one small private helper, GetPointColor(int). It returns m_DefaultColor when point colors are off, when m_LColor is null, or when the index is past the end of the list. Otherwise it returns m_LColor at that index. The list overload stores whatever list the caller hands it, and nothing checks that its length matches _LPnt. A short list therefore gives grey for the points it doesn't cover instead of throwing part-way through building the mesh. ComputeVB then sets all four vertices of the quad to that one color, so each point is a flat tint, just as it is a flat grey today.

Recoloring is the second part. Right now, changing colors means calling ComputeLPnt again. That clones m_Material through Instantiate on every call, assigns the texture again, and rebuilds vertices, UVs and triangles. For a color-only change that is wasteful, and it also leaves another material instance behind each time. I'm adding a public SetPointColors(List<Color>) that stores the list in m_LColor and writes only m_TheMesh.mesh.colors. It uses the same GetPointColor lookup and the same four-vertices-per-point layout. The array it builds has m_LPnt.Count * 4 entries, which matches the vertex array ComputeVB assigned last, so Unity accepts it.

That only holds if ComputeLPnt has already run. Before that, m_LPnt is the empty list from the field initializer, and the mesh may hold vertices from the asset. A zero-length color array would then not match. I'll state this requirement in the summary on SetPointColors, the same way ComputeVB's summary already says what must be set first. I'm also extending ComputeVB's summary to say that vertex colors come from m_LColor when m_UsePointColors is set. Without that, the summary would say nothing about where vertex colors come from.

An example: two points with colors red (1, 0, 0, 1) and blue (0, 0, 1, 1) passed to the list overload. Under the present lines all eight vertices come out (0.5, 0.5, 0.5, 1). Under the new lines, with m_UsePointColors left false, the result is the same eight grey vertices, because m_DefaultColor starts as that grey. With m_UsePointColors true, vertices 0 to 3 are red and vertices 4 to 7 are blue. If the list holds only red for those two points, vertices 4 to 7 fall back to m_DefaultColor.

The single-color overload needs no change of its own. It already fills m_LColor with one entry per point. With the setting on, a call that passes green now paints every quad green instead of grey. Its existing comment about expanding the color stays true. Alpha is taken from the passed color as given. ValueDisplayerColor forces alpha to 1, but that class is a separate path and I'm not touching it.

Nothing outside ValueDisplayerArea is affected. ValueDisplayer's SetValue and ComputeValue, the clamp to 1–19, and ValueDisplayerColor's palette and forced-color logic all stay as they are. Callers that use SetValue on a ValueDisplayer, or set m_ForcedColor on a ValueDisplayerColor, compile and behave exactly as before. The vertex positions, the z of 20, the UV rectangle mapping and the triangle indices in ComputeVB are untouched too.

A test should pin down four things. With the setting off, every vertex color equals (0.5, 0.5, 0.5, 1), as before. With it on, vertex i*4 through i*4+3 carry the color at index i. A list shorter than the point list falls back to m_DefaultColor rather than throwing. SetPointColors after ComputeLPnt changes mesh.colors but leaves mesh.vertices, uv and triangles identical, and it creates no new material instance.

@@ -52,6 +52,14 @@
 
     [SerializeField]
     Material m_Material;
+
+    // When set, each quad takes the color given for its point; otherwise every quad uses
+    // m_DefaultColor, which starts as the mid-grey drawn so far.
+    [SerializeField]
+    bool m_UsePointColors;
+
+    [SerializeField]
+    Color m_DefaultColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     List<Vector2> m_LPnt = new List<Vector2>();
     List<Color> m_LColor = new List<Color>();
@@ -78,6 +86,15 @@
         ComputeVB(_ParentPos, _IsVertical);
     }
 
+    Color GetPointColor(int _Index)
+    {
+        // Falls back to the default color when point colors are off or the list is too short.
+        if (!m_UsePointColors || m_LColor == null || _Index >= m_LColor.Count)
+            return m_DefaultColor;
+
+        return m_LColor[_Index];
+    }
+
     public override void ComputeLPnt(List<Vector2> _LPnt, Color _Col, Vector2 _ParentPos,
                                      bool _IsVertical, Texture2D _Tex, Rect _RTex)
     {
@@ -92,7 +109,8 @@
 
     /// <summary>
     /// Needs m_LPnt and m_TextureRect set first, which ComputeLPnt does. Each point becomes a unit
-    /// quad of 4 vertices and 6 indices, placed relative to _ParentPos.
+    /// quad of 4 vertices and 6 indices, placed relative to _ParentPos. Vertex colors come from
+    /// m_LColor when m_UsePointColors is set, and from m_DefaultColor otherwise.
     /// </summary>
     public void ComputeVB(Vector2 _ParentPos, bool _IsVertical)
     {
@@ -145,11 +163,13 @@
             lUv[i * 4 + 2] = new Vector2(u + deltaU, v);
             lUv[i * 4 + 3] = new Vector2(u + deltaU, v + deltaV);
 
-            // Every vertex gets a fixed mid-grey color, whatever colors were passed in.
-            lColor[i*4+0] = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            lColor[i * 4 + 1] = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            lColor[i * 4 + 2] = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            lColor[i * 4 + 3] = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            // All four vertices of the quad share one color: the point's own color when
+            // m_UsePointColors is set, m_DefaultColor otherwise.
+            Color quadColor = GetPointColor(i);
+            lColor[i*4+0] = quadColor;
+            lColor[i * 4 + 1] = quadColor;
+            lColor[i * 4 + 2] = quadColor;
+            lColor[i * 4 + 3] = quadColor;
         }
 
         for (int i = 0; i < lTriangle.Length/6; ++i)
@@ -173,6 +193,28 @@
         m_TheMesh.mesh.uv = lUv;
         m_TheMesh.mesh.triangles = lTriangle;
     }
+
+    /// <summary>
+    /// Replaces the point colors and rewrites only the mesh vertex colors, keeping vertices, UVs,
+    /// triangles and material. Needs ComputeLPnt to have run, so the mesh has 4 vertices per point.
+    /// </summary>
+    public void SetPointColors(List<Color> _LCol)
+    {
+        m_LColor = _LCol;
+
+        Color[] lColor = new Color[m_LPnt.Count * 4];
+
+        for (int i = 0; i < m_LPnt.Count; ++i)
+        {
+            Color quadColor = GetPointColor(i);
+            lColor[i * 4 + 0] = quadColor;
+            lColor[i * 4 + 1] = quadColor;
+            lColor[i * 4 + 2] = quadColor;
+            lColor[i * 4 + 3] = quadColor;
+        }
+
+        m_TheMesh.mesh.colors = lColor;
+    }
 }
 
 public class ValueDisplayerColor : ValueDisplayer
